Launch at sign-in can only ever be turned on. When the saved setting asks for it, every launch registers the uploader to start with Windows again. Nothing in the tray lets a user turn this off, so removing the entry by hand only lasts until the next launch. The tray menu should offer a check item that shows whether the uploader starts with Windows and switches that on or off. The choice must be saved so it survives restarts. If the registration cannot be changed, the user should be told and the shown state should not change.

Today the startup step in InitializeAsync checks `_config.StartWithWindows`. When it is true, it builds a `WindowsStartupManager` for `Application.ExecutablePath` and calls `Enable`. Any exception is caught and logged as a warning starting "Could not register Windows startup: ". The comment above the block says it plainly: Enable runs on every launch with this setting, and nothing calls Disable. The setting lives in config.json, which the user is not expected to edit. So after the first install, launch at sign-in is fixed on from the user's point of view. Even deleting the Run value by hand does not stick, because the next launch rewrites it.

The tray menu is the only interface this app has after setup. It already hosts per-user actions such as Pause Uploading, Change Folder… and Enter Setup Code…. A checkable "Start with Windows" item fits there. The menu item's Checked state can show the current setting directly, which is simpler than the text-swapping TogglePause uses. TogglePause swaps text because pause is a transient action and the label reads better as a verb. Startup is an on/off preference, and a check mark is the usual way to show one.

To avoid two copies of the try/catch around `WindowsStartupManager`, I move the registration into one helper that takes the wanted state. It keeps the existing rules: it uses the entry executable path, and it quietly skips when that path is empty. For enabling it logs the same "Could not register Windows startup: " text. For disabling it logs "Could not remove Windows startup: ". It returns false only when an exception was caught. InitializeAsync calls it with true under the same condition as before, so launch behaviour for an enabled setting stays the same. The comment above that call must change, because Disable now does get called, from the tray toggle.

The toggle reads the current value, computes the opposite and asks the helper to apply it. Only when the helper succeeds does it write `_config.StartWithWindows`, save the config through `_configStore`, update the check mark and log an info line. When the helper fails, a message box tells the user the setting could not be changed, and config and menu stay as they were. Saving first and applying second would leave config.json saying "off" while the Run value still exists, or the reverse. With Enable re-run on every launch, the "on" case would heal itself. The "off" case would not, because nothing at launch removes the Run value.

There is a timing detail with the check mark. InitializeTrayIcon runs in the constructor, before the config is loaded, while `_config` still holds defaults. So the item's Checked state cannot be set correctly there. I set it right after the startup step in InitializeAsync. By then `_config` is the loaded config and any Enable attempt has been made. That line runs on every path that reaches the startup step. If setup exits early, for example when the user cancels the folder step, the check mark is never refreshed, but the app is exiting anyway.

Examples. Take a saved config with StartWithWindows true. Under the present lines, each launch calls Enable, and the user has no way to stop that. Under the new lines, each launch still calls Enable and the menu item shows checked. Clicking it calls Disable, saves StartWithWindows as false and clears the check mark. The next launch skips the startup step entirely, and the item shows unchecked. Now take a case where Disable throws because the registry key cannot be written. The warning "Could not remove Windows startup: …" is logged and a message box appears. The config still says true and the item stays checked.

Edge cases. The toggle can be clicked before setup finishes, for instance while self-enrollment awaits the server. At that point `_config` has already been loaded, because Load runs right after the initial yield and before any network await. So saving it does not overwrite stored values with defaults. In the empty-path case the helper returns true without touching the registry. The toggle then saves the preference anyway, which matches how launch already treats that path as a quiet skip. `AppConfig.StartWithWindows` is probably a settable property like the other config fields that this class assigns, and that still has to be checked. `WindowsStartupManager.Disable` is implied by the existing comment.

I also update the summary at the top of the class. It now says launch at sign-in may be registered at setup and switched from the tray, so the overview no longer suggests registration happens only during setup.

The new field is private. The test that reads `_notifyIcon` by reflection is unaffected, and the parameterless constructor that Program and the tests call keeps its signature. Menu ordering changes only by one inserted item, placed next to the other preference actions before the separator that precedes Pause Uploading.

Tests should pin down a few things. After toggling, the saved config's StartWithWindows flips and the menu item's Checked state matches it. A failing Disable leaves both the config and the check mark unchanged. A launch with the setting false never calls Enable. A launch with it true still calls Enable, exactly as before.

@@ -2,7 +2,8 @@
  * A tray-only application context that owns the app's lifetime. The constructor prepares the
  * app-data folder, config store, logger and tray icon, then starts setup asynchronously. Setup
  * loads the config, builds the API client, self-enrolls when no token is stored, asks for the
- * results folder when none is valid, may register launch at sign-in, and then wires the queue,
+ * results folder when none is valid, may register launch at sign-in (which the tray menu can
+ * later switch on or off), and then wires the queue,
  * processor, watcher and a 5-second timer. The watcher feeds paths into the processor. Timer
  * ticks, Check Now and folder changes run ProcessPendingAsync with the stored credentials, one
  * pass at a time through a semaphore. _config is shared mutable state: ticks read it, menu actions
@@ -59,6 +60,10 @@
     private NotifyIcon _notifyIcon = null!;
     private ToolStripMenuItem _statusMenuItem = null!;
     private ToolStripMenuItem _pauseMenuItem = null!;
+    /// <summary>
+    /// Checked state mirrors _config.StartWithWindows once InitializeAsync has loaded the config.
+    /// </summary>
+    private ToolStripMenuItem _startupMenuItem = null!;
 
     public TrayApplicationContext()
     {
@@ -152,24 +157,13 @@
         }
 
         // Enable runs on every launch with this setting and rewrites the Run value to the current
-        // path. Nothing here calls Disable.
+        // path. Disable runs only from the tray toggle.
         if (_config.StartWithWindows)
         {
-            try
-            {
-                // The entry executable itself: under Mono the process module is the runtime.
-                var exePath = Application.ExecutablePath;
-                // An empty path skips registration quietly, without a log entry.
-                if (!string.IsNullOrEmpty(exePath))
-                {
-                    new WindowsStartupManager(exePath).Enable();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Warning("Could not register Windows startup: " + ex.Message);
-            }
-        }
+            ApplyStartWithWindows(true);
+        }
+        // The menu item is built before the config loads, so its check mark is set here.
+        _startupMenuItem.Checked = _config.StartWithWindows;
 
         // Reached only when every setup step succeeded, because each failure path returns before
         // it.
@@ -261,6 +255,9 @@
         menu.Items.Add("Open Log", null, (_, _) => OpenLogFile());
         menu.Items.Add("Change Folder…", null, async (_, _) => await ChangeFolderAsync());
         menu.Items.Add("Enter Setup Code…", null, (_, _) => EnterSetupCode());
+        // The check mark shows the saved setting; ToggleStartWithWindows sets it after applying.
+        _startupMenuItem = new ToolStripMenuItem("Start with Windows", null, (_, _) => ToggleStartWithWindows()) { CheckOnClick = false };
+        menu.Items.Add(_startupMenuItem);
         menu.Items.Add(new ToolStripSeparator());
         // CheckOnClick is off. TogglePause shows the state by swapping the item's text instead of
         // a check mark.
@@ -308,6 +305,57 @@
         _pauseMenuItem.Text = _paused ? "Resume Uploading" : "Pause Uploading";
         UpdateStatus(_paused ? "Paused" : "Running");
         _log.Info(_paused ? "Uploading paused by user" : "Uploading resumed by user");
+    }
+
+    /// <summary>
+    /// Registers or removes the sign-in Run value for the entry executable. Returns false only when
+    /// the change threw, so callers can keep the previous setting.
+    /// </summary>
+    private bool ApplyStartWithWindows(bool enable)
+    {
+        try
+        {
+            // The entry executable itself: under Mono the process module is the runtime.
+            var exePath = Application.ExecutablePath;
+            // An empty path skips registration quietly, without a log entry.
+            if (string.IsNullOrEmpty(exePath))
+            {
+                return true;
+            }
+
+            var startup = new WindowsStartupManager(exePath);
+            if (enable)
+            {
+                startup.Enable();
+            }
+            else
+            {
+                startup.Disable();
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Warning((enable ? "Could not register Windows startup: " : "Could not remove Windows startup: ") + ex.Message);
+            return false;
+        }
+    }
+
+    private void ToggleStartWithWindows()
+    {
+        // The setting is saved only after the registration changed, so config and Run value agree.
+        var enable = !_config.StartWithWindows;
+        if (!ApplyStartWithWindows(enable))
+        {
+            MessageBox.Show("Could not change the Windows startup setting.\r\n\r\nSee the log for details.",
+                "ACE Results Uploader", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        _config.StartWithWindows = enable;
+        _configStore.Save(_config);
+        _startupMenuItem.Checked = enable;
+        _log.Info(enable ? "Start with Windows enabled by user" : "Start with Windows disabled by user");
     }
 
     /// <summary>
